Pages written in XAML can only show a localized string exactly as it is stored. The localizer can fill placeholders when called from C#, but the markup extension takes nothing except the resource key, so a text such as "{0} of {1}" reaches the screen with its braces. Authors then have to set that label from code-behind.

Let XAML supply up to three values for a localized text, written as Arg0, Arg1 and Arg2 beside the key. A value explicitly set to null should show as blank. Markup that gives only a key must keep producing what it does today.

The gap is in the last line of ProvideValue. It calls GardariaLocalizer.GetString(Text) and passes nothing else, and the extension has one property, Text, so there is nothing else it could pass. GetString itself already accepts a params array, and its own comment gives the example of "{0} of {1}" with 2 and 5 becoming "2 of 5". The ability exists and only the XAML side has no way to reach it.

Take a resource whose text is "{0} of {1}". Under the present lines, markup naming that key ends in GetString with no arguments, and the label shows "{0} of {1}" literally. With Arg0=2 and Arg1=5 beside the key, ProvideValue builds a two-element array and the label shows "2 of 5". With only the key, the array has length zero, which GetString receives just as it receives an empty params list now, so the stored text still comes back untouched.

I considered a single property holding a separated list, such as "2,5". That needs a separator rule and an escape for values that contain the separator, and everything in it would be a string. Separate properties of type object avoid all of that: a literal works, and so should a nested markup extension such as x:Static, which can hand over a real number or date. That matters because a specifier like {0:N2} does nothing to a string. A literal 2 written in markup most likely arrives as the string "2", which is fine for plain placeholders.

Numbering from zero is deliberate. Arg0 fills {0}, Arg1 fills {1} and Arg2 fills {2}, so someone reading the resource text and the markup together has no offset to remember. Three is a judgement: it covers the usual "page x of y" and "title by author" shapes, and a sentence needing more values is probably better assembled in code. The limit sits in one constant next to the array it sizes, although raising it would also mean adding a property.

The subtle part is deciding how many arguments to pass. Checking the properties for null would be shorter, but it would confuse "never assigned" with "assigned null". If Arg0 is taken from a static value that happens to be null, and it is the only argument, a null check would send no arguments at all and the label would fall back to showing "{0}". So the setters go through SetArg, which records one more than the highest index assigned, and ProvideValue copies exactly that many elements. An explicit null is then passed on and string.Format renders it as blank.

The same counting settles gaps. If the markup sets Arg1=5 and leaves Arg0 out, the count is two, the first element is null, and "{0} of {1}" gives " of 5". That looks odd on screen, but it keeps the 5 in the right placeholder, where compacting the values would quietly move it into the first one. The order in which the attributes are assigned does not matter either, because the count only ever grows.

The opposite mistake is louder. With Arg0=2 alone against "{0} of {1}", the array has one element and string.Format throws FormatException. I leave that alone: it is what a C# caller gets for the same error, and swallowing it only in the extension would make the two entry points disagree. It does become easier to run into once markup can pass arguments, so the comment on GetString should spell it out, along with the fact that a text fetched without arguments keeps its placeholders.

A null Text still returns an empty string before any argument is looked at, so arguments without a key have no effect. A key missing from the resources comes back as its own name, as the GetString comment says, and with arguments that name goes through string.Format too. A plain identifier has no braces, so it still shows up as the key and remains easy to spot.

One expectation needs heading off in the documentation. These are ordinary properties on an object that is evaluated once to produce a string, so a Binding given as an argument is not followed; it would most likely be formatted as an object and print its type name. Values that change while the page is open still belong in code or in a view model. The class comment should say so, and the ProvideValue comment, which currently states that the key is used without format arguments, has to change because it would no longer be true.

Tests can construct LocalizerExtension directly and call ProvideValue with a null service provider, since the method never uses it. They should pin a key alone returning the raw text, two arguments giving "2 of 5", Arg1 alone giving " of 5", Arg0 set to null giving a blank rather than "{0}", Arg0 alone against a two-placeholder text throwing FormatException, and a null Text with arguments giving an empty string. Nested x:Static values should also be tried in a real page, because the way the XAML loader assigns to object properties is something I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Looks up localized strings from the AppResources resource set, in a culture chosen lazily from
- * the app config, and exposes them to XAML through a markup extension. Each public entry point
+ * the app config, and exposes them to XAML through a markup extension, which can also fill in up
+ * to three format arguments. Each public entry point
  * runs InitLocale on first use, which then fixes the culture and language.
  */
 using System;
@@ -30,6 +31,8 @@
         /// <summary>
         /// A name missing from the resources comes back as the name itself; with arguments, the
         /// text goes through string.Format, so text "{0} of {1}" with 2 and 5 gives "2 of 5".
+        /// Without arguments the text comes back as stored, placeholders included. With at least
+        /// one, a placeholder beyond those passed throws FormatException.
         /// </summary>
         public static string GetString(string name, params object[] formatArgs)
         {
@@ -76,20 +79,59 @@
         }
     }
 
+    /// <summary>
+    /// Text is the resource key. Arg0, Arg1 and Arg2 fill the placeholders {0}, {1} and {2} of the
+    /// localized text. They are read once, when the value is provided, so a Binding given as an
+    /// argument is not followed.
+    /// </summary>
     [ContentProperty("Text")]
     public class LocalizerExtension : Xamarin.Forms.Xaml.IMarkupExtension
     {
+        private const int MaxArgs = 3;
+
+        private readonly object[] _args = new object[MaxArgs];
+        // One more than the highest index assigned; an argument assigned null counts as well.
+        private int _argCount;
+
         public string Text { get; set; }
 
+        public object Arg0
+        {
+            get { return _args[0]; }
+            set { SetArg(0, value); }
+        }
+
+        public object Arg1
+        {
+            get { return _args[1]; }
+            set { SetArg(1, value); }
+        }
+
+        public object Arg2
+        {
+            get { return _args[2]; }
+            set { SetArg(2, value); }
+        }
+
         /// <summary>
-        /// A null Text yields an empty string; otherwise Text is used as a resource key without
-        /// format arguments.
+        /// A null Text yields an empty string; otherwise Text is used as a resource key, with the
+        /// arguments up to the highest one assigned. One skipped below that is passed as null and
+        /// shows as blank.
         /// </summary>
         public object ProvideValue(IServiceProvider serviceProvider)
         {
             if (Text == null)
                 return "";
-            return GardariaLocalizer.GetString(Text);
+
+            object[] formatArgs = new object[_argCount];
+            Array.Copy(_args, formatArgs, _argCount);
+            return GardariaLocalizer.GetString(Text, formatArgs);
+        }
+
+        private void SetArg(int index, object value)
+        {
+            _args[index] = value;
+            _argCount = Math.Max(_argCount, index + 1);
         }
     }
 }
